The codes button opens the modal codes dialog for the embedded editor's category, and afterwards nothing happens. If the user adds, renames or removes codes there, the hosting form is never told, so the editor keeps showing the codes it had before. The host also has no chance to refuse opening the dialog, for example while no real category is set yet. Hosts should be told before the dialog opens, with the category and a way to cancel. They should also be told after it closes, with the category and the dialog's result, so they can reload the affected data.

Today the codes button's Click handler reads `this.DayDataEditForCategory.CategoryID` and passes it straight into the `FrmEditCodesForCategory` constructor. It shows that form modally inside a using block and then returns. The result of `ShowDialog` is thrown away. The control raises nothing, so the code hosting `UCDayDataEdit` cannot learn that the dialog ran at all.

That matters because the dialog edits codes for a category while the embedded `UCDayDataEditForCategory` is showing data of the same category. The entry form builds one `UCDayDataEdit` per category tab and fills its editor through `DayDataEditForCategory.LoadData(SubjectID, Date, row.ID)`. Only the host holds the subject, date and row ID that reload needs. This control never sees them, so it cannot refresh its own editor after the dialog. The most it can do is tell the host, at the right moment and with enough detail, that a refresh may be due.

I also want a notification before the dialog opens. `InitializeComponent` sets the embedded editor's `CategoryID` to 0. If a host has not yet assigned a category, a click opens the dialog for 0. I do not want to judge here whether 0 is a meaningful category. That decision belongs to the host. A cancellable "about to open" notification lets the host refuse in that case, and in any other case where editing codes should not start, such as unsaved entries it wants to deal with first.

The file already has a pattern for telling the host about a button: `CopyButtonPressed`, raised with `EventArgs.Empty` through a private `OnCopyButtonPressed` that checks the delegate for null. I could copy that shape exactly and raise two more `EventHandler<EventArgs>` events with empty arguments. Then every subscriber would have to cast the sender back to `UCDayDataEdit` and read `DayDataEditForCategory.CategoryID` again. It would have no way to cancel, and it would not see the dialog's result. So I keep the raising pattern (private `On...` methods with the same null check) but give both events real event data. `CodesEditingEventArgs` derives from `System.ComponentModel.CancelEventArgs` and carries the category ID. `CodesEditedEventArgs` carries the category ID and the `DialogResult` that `ShowDialog` returned. `CopyButtonPressed` itself stays as it is. The entry form subscribes to it with `new EventHandler<EventArgs>(...)`, and that must keep compiling and behaving the same.

The handler reads the category ID once into a local and uses that local for the editing args, the dialog constructor and the edited args. A `CodesEditing` subscriber is free to do things with the embedded editor, including setting its `CategoryID`. If I read the property again after raising the event, the "before" notification, the dialog and the "after" notification could name different categories. A host that reloads whatever `CodesEdited` names would then refresh the wrong tab. With the single read, all three agree on the category that was current when the button was clicked.

The order inside the handler is deliberate. First `CodesEditing` is raised. If `Cancel` is still set once every subscriber has run, the handler returns at once: no dialog and no `CodesEdited`, since nothing was edited. Otherwise the dialog is created and shown inside the existing using block, and its result goes into a local. `CodesEdited` is raised only after the using block ends, so subscribers run after the dialog is closed and disposed, not while it still holds its resources. The existing comment explaining why the using block is needed stays true and stays in place.

Take a tab whose editor has `CategoryID` 3, where the user opens the codes dialog and closes it with Cancel. Under the present lines the dialog opens for 3, closes, and the control does nothing further. Under the new lines, `CodesEditing` is raised with `CategoryID` 3 and `Cancel` false, the dialog opens for 3, and afterwards `CodesEdited` is raised with `CategoryID` 3 and `DialogResult.Cancel`. A host that only wants to reload on a confirmed change can compare the result. A host that reloads unconditionally simply ignores it. I pass the result through as it is and add no "accepted" flag, because I do not know which result the dialog sets when codes were saved.

Second example: a control whose category was never assigned, so `CategoryID` is still 0 from `InitializeComponent`, and a host that subscribes to `CodesEditing` and cancels when the ID is 0. Today a click opens the dialog for 0. With the change, the handler raises `CodesEditing` with `CategoryID` 0, the host sets `Cancel`, and the handler returns without constructing `FrmEditCodesForCategory` or raising `CodesEdited`. If nobody subscribes, the null checks in the two `On...` methods mean `Cancel` stays false and the dialog opens exactly as it does now. A host that ignores the new events therefore sees no change in behaviour.

I type the category ID as `int`. The designer assigns the literal 0, and the entry form compares it with `standardInputCategoryID.Value` and with a `categoryID` variable. The dialog constructor takes the same value. All of this fits `int`, which is probably the property's type, though the compiler will confirm it when the event args are built from the property. Both args classes store the values in read-only fields behind get-only properties. `CategoryID` never needs to change once raised, and the result describes a dialog that has already closed.

The two args classes go in the same file and namespace, after `UCDayDataEdit`, because they exist only for its events and nothing else in the program needs them. I fully qualify `System.ComponentModel.CancelEventArgs` rather than adding a using directive, as the designer part of the file already does with `System.ComponentModel.IContainer` and `ComponentResourceManager`. `DialogResult` comes from `System.Windows.Forms`, which the file already imports.

Several comments need mending so they stay accurate. The header comment says only that the codes button opens a modal dialog, so it now also says the control raises `CodesEditing` before that dialog opens and `CodesEdited` after it closes. The field comment says the `CategoryID` set to 0 decides which category the dialog opens for. It now also says that value is what the two notifications carry. The `DayDataEditForCategory` property comment gains a note that the codes button reads `CategoryID` on every click, so hosts know a later assignment takes effect on the next click.

Nothing about existing callers changes. `CopyButtonText`, `CopyButtonPressed` and `DayDataEditForCategory` keep their names, types and behaviour, and the tests' use of `DayDataEditForCategory.GetValidEntryRows()` is untouched. Both new events are additive. Subscribing to them is optional, and with no subscribers a click does the same as today.

A test should pin down the cancel path, since it needs no modal dialog. Subscribe to `CodesEditing` and `CodesEdited` on a `UCDayDataEdit` whose editor has a known `CategoryID`, and set `Cancel` in the first handler. Trigger the codes button, probably via `PerformClick` on the button found among the flow panel's controls. The test checks that the editing handler saw that category ID and that the edited handler never ran. The non-cancelled path shows a real modal form, so it is better covered by a UI test that closes the dialog. That test would assert that `CodesEdited` arrives once, with the same category ID as `CodesEditing` and with the dialog's result.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control that hosts an embedded category editor plus two buttons. The copy
  * button only raises CopyButtonPressed, so the hosting code does the work, while the codes button
- * opens a modal dialog for the embedded editor's CategoryID.
+ * opens a modal dialog for the embedded editor's CategoryID. CodesEditing is raised before that
+ * dialog opens and may cancel it; CodesEdited is raised after it closes, so the hosting code can
+ * reload whatever shows the codes of that category.
  */
 namespace FenviTo.Vardagen {
     using System;
@@ -15,7 +17,8 @@
         private System.Windows.Forms.Button btnCopyTimes;
         /// <summary>
         /// The embedded category editor; InitializeComponent sets its CategoryID to 0, and that
-        /// value decides which category the codes dialog opens for.
+        /// value decides which category the codes dialog opens for and which category the
+        /// CodesEditing and CodesEdited notifications carry.
         /// </summary>
         private UCDayDataEditForCategory dayDataEditCategory;
         private System.Windows.Forms.Button btnListCodes;
@@ -82,6 +85,18 @@
         /// </summary>
         public event EventHandler<EventArgs> CopyButtonPressed;
 
+        /// <summary>
+        /// Raised before the codes dialog opens, with the category it would open for; setting
+        /// Cancel keeps the dialog closed and suppresses CodesEdited for that click.
+        /// </summary>
+        public event EventHandler<CodesEditingEventArgs> CodesEditing;
+
+        /// <summary>
+        /// Raised once the codes dialog has closed, with the category it was opened for and the
+        /// dialog's result, so hosts can reload data that shows the codes of that category.
+        /// </summary>
+        public event EventHandler<CodesEditedEventArgs> CodesEdited;
+
         #endregion
 
         #region PROPERTIES
@@ -120,6 +135,19 @@
             }
         }
 
+        private void OnCodesEditing(CodesEditingEventArgs args) {
+            // Without subscribers Cancel stays false, so the dialog opens as before.
+            if (this.CodesEditing!=null) {
+                this.CodesEditing(this, args);
+            }
+        }
+
+        private void OnCodesEdited(CodesEditedEventArgs args) {
+            if (this.CodesEdited!=null) {
+                this.CodesEdited(this, args);
+            }
+        }
+
         #endregion
 
         #region EVENT HANDLERS
@@ -132,20 +160,34 @@
         }
 
         private void btnListCodes_Click(object sender, EventArgs e) {
+            // The category is read once, so both notifications and the dialog name the same
+            // category even if a CodesEditing handler changes the embedded editor's CategoryID.
+            int categoryID = this.DayDataEditForCategory.CategoryID;
+            CodesEditingEventArgs editingArgs = new CodesEditingEventArgs(categoryID);
+            this.OnCodesEditing(editingArgs);
+            if (editingArgs.Cancel) {
+                return;
+            }
+
+            DialogResult result;
             // The using block disposes the dialog after ShowDialog returns, because a form shown
             // modally is not disposed when it closes.
-            using (FrmEditCodesForCategory frm = new FrmEditCodesForCategory(this.DayDataEditForCategory.CategoryID)) {
-                frm.ShowDialog();
-            }
-        }
-
-        #endregion
-
-        #region PROPERTIES
-
-        /// <summary>
-        /// Gives hosts the embedded editor so they can set its CategoryID; the private setter only
-        /// replaces the field and does not swap the control held in Controls.
+            using (FrmEditCodesForCategory frm = new FrmEditCodesForCategory(categoryID)) {
+                result = frm.ShowDialog();
+            }
+
+            // Raised after the dialog is disposed, so subscribers run once it has fully closed.
+            this.OnCodesEdited(new CodesEditedEventArgs(categoryID, result));
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gives hosts the embedded editor so they can set its CategoryID, which the codes button
+        /// reads on every click; the private setter only replaces the field and does not swap the
+        /// control held in Controls.
         /// </summary>
         public UCDayDataEditForCategory DayDataEditForCategory {
             get { return this.dayDataEditCategory; }
@@ -156,4 +198,84 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Event data for <see cref="UCDayDataEdit.CodesEditing"/>: the category the codes dialog is
+    /// about to open for, and a Cancel flag that keeps it from opening.
+    /// </summary>
+    public class CodesEditingEventArgs : System.ComponentModel.CancelEventArgs {
+        #region FIELDS
+
+        private readonly int categoryID;
+
+        #endregion
+
+        #region CTORS
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodesEditingEventArgs"/> class.
+        /// </summary>
+        /// <param name="categoryID">The category the codes dialog would open for.</param>
+        public CodesEditingEventArgs(int categoryID) {
+            this.categoryID = categoryID;
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The category the codes dialog would open for.
+        /// </summary>
+        public int CategoryID {
+            get { return this.categoryID; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for <see cref="UCDayDataEdit.CodesEdited"/>: the category the codes dialog was
+    /// opened for and the result it closed with.
+    /// </summary>
+    public class CodesEditedEventArgs : EventArgs {
+        #region FIELDS
+
+        private readonly int categoryID;
+        private readonly DialogResult dialogResult;
+
+        #endregion
+
+        #region CTORS
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodesEditedEventArgs"/> class.
+        /// </summary>
+        /// <param name="categoryID">The category the codes dialog was opened for.</param>
+        /// <param name="dialogResult">The result ShowDialog returned.</param>
+        public CodesEditedEventArgs(int categoryID, DialogResult dialogResult) {
+            this.categoryID = categoryID;
+            this.dialogResult = dialogResult;
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The category the codes dialog was opened for.
+        /// </summary>
+        public int CategoryID {
+            get { return this.categoryID; }
+        }
+
+        /// <summary>
+        /// The result the codes dialog closed with.
+        /// </summary>
+        public DialogResult DialogResult {
+            get { return this.dialogResult; }
+        }
+
+        #endregion
+    }
 }
